The avatar switcher leaves the player with no visible avatar. When the scene starts, every tagged avatar is hidden and one is chosen, but the chosen one is never shown again. Stepping forward or back has the same problem: the current avatar is hidden and the next one is never shown. When the champion-based start finds no match, nothing is chosen at all, and the next step fails. Exactly one avatar should be visible after start-up and after every step. The step should hide the avatar that is actually on screen and start from a sensible place when that avatar is not in the list.

The switcher's whole job is to keep exactly one avatar visible. `RegisterAvatars` hides every tagged object through `DeactivateAll` and then asks `ActivateRandom` or `ActivateByChampion` for the one to use. The random path ends in `ActivateCharacter`, and that method only returns the avatar it was given. Nothing ever calls `SetActive(true)`. After `Awake` every player is therefore inactive, and `activePlayer` points at a hidden object. `NextAvatar` and `PrevAvatar` also route through `ActivateCharacter`, so a step hides the current avatar and shows nothing.

The root fix is for `ActivateCharacter` to do what its name says and activate the avatar's game object before returning it. Every caller already goes through it, so start-up and both step directions start showing the chosen avatar. I keep the return value as it is, because `ActivateRandom` returns its result directly.

The champion path has a separate hole. `ActivateByChampion` returns null today, so with `startWithRandomPlayer` off, `activePlayer` becomes null after every avatar has been hidden. The first `NextPlayer` then dereferences null in `NextAvatar`. I leave the champion lookup itself alone; matching champions is a feature, not this fix. Instead, `RegisterAvatars` falls back to `ActivateRandom` when the champion lookup yields nothing, so the player always has someone on screen. Once the lookup is filled in, the fallback only applies when no avatar matches.

The stepping methods hide `gameObjects[currentPosInArray]` rather than the active avatar itself. Normally these are the same object. `activePlayer` is a public field, though, and the header comment admits the stepping methods only expect it to be in the array. If it is not, `GetPositionInArray` logs its error and returns 0. The step then hides whatever sits at index 0, which may already be hidden, and leaves the real avatar visible. Now that activation works, that path would leave two avatars showing. I hide `activeAvatar.gameObject` directly, which is always the one on screen.

For the not-found case I change the fallback index from 0 to -1. That reads as "just before the ring". `NextAvatar` computes (-1 + 1) % Length and lands on index 0. `PrevAvatar` decrements to -2, hits the existing `< 0` check and wraps to Length - 1. Both directions then pick a natural entry, whereas with 0 the forward step skipped the first player and went straight to index 1. `GetPositionInArray` is private and only used by the two step methods, so the new sentinel stays inside the class. The error log text stays exactly as it is, and its comment gets updated.

I also reorder the last two actions of each step. The new avatar is moved to `currentPos` first and activated second, so its enable callbacks already see the final position. Moving after activation was harmless only while activation did nothing.

One more case gets worse if left alone. With no tagged players the array is empty, and the comment in `RegisterAvatars` says `activePlayer` then keeps its inspector value. Today `NextAvatar` throws as soon as it indexes `gameObjects[0]`, before touching anything visible. With the direct hide, the step would first hide the inspector avatar and only then divide by zero in the modulo. So `NextPlayer` and `PrevPlayer` return early when `players` is empty, and whatever the inspector set up stays on screen.

An example with three players, where index 2 is active. Under the present code a forward step hides index 2, computes (2 + 1) % 3 = 0, moves index 0 to the old position and returns it still inactive, so the screen is empty. Under the new code index 2 is hidden, index 0 is moved and then shown. A backward step from index 0 goes to -1, wraps to 2, and shows index 2 in place. A second example: `activePlayer` was reassigned to an avatar outside the array. Today a forward step hides index 0, which was already hidden, and returns index 1 still inactive while the stray avatar stays visible. After the change the stray avatar is hidden and index 0 is shown.

With a single player, a step hides the avatar and re-shows the same one at its own position. That fires disable and enable once, where before only disable fired, and I am fine with it. An object tagged Player without an `AvatarUpgrade` component would now fail in `ActivateCharacter` instead of silently yielding null. Every tagged object is probably an avatar, but that is worth checking in the scenes.

Tests should pin down the following. After `Awake`, exactly one tagged object is active, and it is `activePlayer`'s. With `startWithRandomPlayer` false, `activePlayer` is not null. Repeated `NextPlayer` calls cycle through all entries and return to the start, with exactly one active object each time. Each newly shown avatar sits at the previous avatar's position. A foreign `activePlayer` steps to index 0 forward and to the last index backward, and ends up hidden. With an empty array both step methods leave the state untouched.

@@ -42,6 +42,10 @@
                 activePlayer = ActivateRandom(players);
             } else {
                 activePlayer = ActivateByChampion(players, GlobalVars.Instance.SelectedTBData.champion);
+                // No avatar matched the champion: show a random one rather than leaving all hidden.
+                if (activePlayer == null) {
+                    activePlayer = ActivateRandom(players);
+                }
             }
         }
     }
@@ -70,14 +74,17 @@
     AvatarUpgrade NextAvatar(GameObject[] gameObjects, AvatarUpgrade activeAvatar) {
         Vector3 currentPos = activeAvatar.gameObject.transform.position;
         int currentPosInArray = GetPositionInArray(gameObjects, activeAvatar.gameObject);
-        gameObjects[currentPosInArray].SetActive(false);
+        // Hide the avatar that is actually shown; it may not be in the array at all.
+        activeAvatar.gameObject.SetActive(false);
 
-        // Wraps to the start: with 3 players, index 2 becomes 0.
+        // Wraps to the start: with 3 players, index 2 becomes 0. An avatar missing from the
+        // array (-1) steps to index 0.
         currentPosInArray = (currentPosInArray + 1) % gameObjects.Length;
         AvatarUpgrade newPlayer = gameObjects[currentPosInArray].GetComponent<AvatarUpgrade>();
+        // The new avatar takes over the old one's world position so the switch happens in place.
+        // It is moved before it is shown so it never appears at its old spot.
+        newPlayer.gameObject.transform.position = currentPos;
         ActivateCharacter(newPlayer);
-        // The new avatar takes over the old one's world position so the switch happens in place.
-        newPlayer.gameObject.transform.position = currentPos;
 
         return newPlayer;
     }
@@ -85,16 +92,18 @@
     AvatarUpgrade PrevAvatar(GameObject[] gameObjects, AvatarUpgrade activeAvatar) {
         Vector3 currentPos = activeAvatar.gameObject.transform.position;
         int currentPosInArray = GetPositionInArray(gameObjects, activeAvatar.gameObject);
-        gameObjects[currentPosInArray].SetActive(false);
+        // Hide the avatar that is actually shown; it may not be in the array at all.
+        activeAvatar.gameObject.SetActive(false);
 
         currentPosInArray--;
-        // Wraps to the end: with 3 players, index 0 becomes 2.
+        // Wraps to the end: with 3 players, index 0 becomes 2. An avatar missing from the
+        // array (-1) steps to the last index.
         if (currentPosInArray < 0) {
             currentPosInArray = gameObjects.Length - 1;
         }
         AvatarUpgrade newPlayer = gameObjects[currentPosInArray].GetComponent<AvatarUpgrade>();
+        newPlayer.gameObject.transform.position = currentPos;
         ActivateCharacter(newPlayer);
-        newPlayer.gameObject.transform.position = currentPos;
 
         return newPlayer;
     }
@@ -105,12 +114,14 @@
                 return i;
             }
         }
-        // If the object is absent, logs an error and falls back to index 0.
+        // If the object is absent, logs an error and returns -1, so NextAvatar steps to the
+        // first entry and PrevAvatar to the last.
         Debug.LogError("Could Not Find (GetPositionInArray), THIS SHOULD NOT HAPPEN !!!");
-        return 0;
+        return -1;
     }
 
     AvatarUpgrade ActivateCharacter (AvatarUpgrade avatar) {
+        avatar.gameObject.SetActive(true);
         return avatar;
     }
 
@@ -129,10 +140,17 @@
     }
 
     public void NextPlayer() {
+        // With no tagged players there is nothing to step to; keep the current avatar shown.
+        if (players.Length == 0) {
+            return;
+        }
         activePlayer = NextAvatar(players, activePlayer);
     }
 
     public void PrevPlayer() {
+        if (players.Length == 0) {
+            return;
+        }
         activePlayer = PrevAvatar(players, activePlayer);
     }
 
